Encrypt and encrypt64 always return standard base64, which contains "+", "/" and "=". Those characters get mangled in URLs, query strings and file names. Decrypt already has to repair "+" that has turned into a space, and decrypt64 cannot cope at all. I want both encoders to be able to produce a URL-safe form on request. Decrypt and decrypt64 should read that form as well as standard base64, with or without padding. Existing calls must produce exactly the same strings as today, and existing stored data must still decode.

Today Encrypt derives a key and IV from the password and fixed salt, runs AES over the UTF-16 bytes, and returns Convert.ToBase64String of the result. encrypt64 does the same conversion over UTF-8 bytes without any cipher. The output alphabet is the standard one, so the text can contain "+", "/" and trailing "=". Decrypt starts with cipherText.Replace(" ", "+"), and its comment says this undoes "+" becoming a space after URL-style decoding. So these strings clearly travel through URL-like paths already. The workaround only repairs one of the three problem characters, and only in Decrypt. decrypt64 passes its input straight to Convert.FromBase64String.

The need is an output form that survives such paths untouched: "-" for "+", "_" for "/", and no padding. The reading side should accept it without the caller having to say which form it holds. The stored data probably all comes from the current encoders, and callers in levelData, levelManager and wonManager decode values read back from XML. So the default output must stay byte-for-byte what it is now.

For the encoders I add an optional bool urlSafe = false to Encrypt and encrypt64. Every existing call, such as Encrypt(word, checkXML.pw) or encrypt64(woN), binds to the default and gets the same string as today. When the flag is set, the standard base64 is rewritten through one private helper, ToUrlSafe64. It trims "=" from the end and maps "+" to "-" and "/" to "_". In Encrypt this happens just before return clearText, after the CryptoStream has been closed and the Base64 conversion done. So the comment about closing the stream first stays true.

I considered a separate pair of methods for the URL-safe encoders. I considered a flag on the decoders too. I decide against both. The two alphabets cannot be confused: "-" and "_" never appear in standard base64. So the decoders can accept both forms without being told, and callers that store either form just call Decrypt or decrypt64 as they do now.

The reading side goes through a second helper, FromUrlSafe64. It maps "-" back to "+" and "_" back to "/". Then it restores padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 0 is left alone, so every well-formed standard string passes through unchanged. A remainder of 1 cannot come from any byte count. That string is also left alone, and Convert.FromBase64String rejects it with the same FormatException as before.

One detail matters here. Convert.FromBase64String ignores space, tab, carriage return and line feed inside its input. If I counted them toward the length, a standard string wrapped over lines could get padding appended wrongly and start throwing. So the helper counts only characters other than those four, using the Count extension from System.Linq, which the file already imports. Decrypt has already turned spaces into "+" before the helper runs, so for Decrypt this only matters for the other three whitespace characters.

I do not copy the space-to-"+" replacement into decrypt64. There, a space is currently skipped by FromBase64String rather than treated as data. Turning it into "+" would change the result for input that decodes today, and nothing in the request asks for that. Null also needs care. decrypt64(null) now ends in Convert.FromBase64String throwing ArgumentNullException. Calling Replace on null inside the helper would turn that into a NullReferenceException. So the helper returns null unchanged and lets FromBase64String fail exactly as before. Decrypt(null) already fails on its own Replace call, so nothing changes there.

An example with encrypt64. For "~~~" the UTF-8 bytes are three 0x7E, and the current code returns "fn5+". With urlSafe set it returns "fn5-". Under the present lines, decrypt64("fn5-") throws FormatException because "-" is not a base64 character. Under the new lines it maps back to "fn5+" and returns "~~~". The bare "fn5+" from today still decodes to "~~~" as before.

A padded example. encrypt64("a?") encodes 0x61 0x3F as "YT8=", and the URL-safe form is "YT8". decrypt64("YT8") currently throws, because the length 3 is not a multiple of four. With the helper the remainder is 3, one "=" is appended, and the result is "a?" again. Encrypt with urlSafe works the same way on the AES bytes. Decrypt of its output maps the alphabet back and re-pads before decrypting, and gets the original text.

The chiffre methods are left alone. They produce raw characters, not base64, and their wrap-by-255 behaviour is something stored values rely on. The fixed salt and the key derivation order are also untouched, since changing either would break decryption of everything already saved. Callers see three things. Encrypt and encrypt64 gain an optional trailing parameter. Decrypt and decrypt64 now accept URL-safe or unpadded input that used to throw FormatException. Standard input gives the same results and the same exceptions as before. The doc comments on all four methods say so.

Tests should pin down several things. Encrypt and encrypt64 without the flag must give the same strings as before; "~~~" should still give "fn5+" and "a?" should still give "YT8=". With the flag, the output must contain no "+", "/" or "=". decrypt64 and Decrypt must round-trip both forms, including inputs whose unpadded length leaves remainders 2 and 3. Standard base64 broken over lines with "\n" must still decode. A remainder-1 string and null must still throw the same exception types as today. The existing check that encryptChiffre("999", "") returns "999" stays as it is.

The remaining risk is a caller that relied on Decrypt or decrypt64 throwing for a string containing "-" or "_", or for an unpadded one, to detect corrupt data. That seems unlikely given how the results are used, but it is worth checking in the level and won managers. Apart from that, the change is confined to this file and the two helpers stay private.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// method using AES-encryption with password and salt, returning a base64 string.
-    /// </summary>
-    public static string Encrypt(string clearText, string pass)
+    /// With urlSafe set, the string uses "-" and "_" instead of "+" and "/" and has no "=" padding,
+    /// so it can go into urls and file names unchanged; Decrypt reads both forms.
+    /// </summary>
+    public static string Encrypt(string clearText, string pass, bool urlSafe = false)
     {
         byte[] clearBytes = Encoding.Unicode.GetBytes(clearText); // using unicode
 
@@ -38,17 +40,23 @@
             }
         }
 
+        if(urlSafe)
+        {
+            clearText = ToUrlSafe64(clearText); // url-safe alphabet, padding dropped
+        }
         return clearText;
     }
 
     /// <summary>
     /// method using AES-decryption with password and salt, returning a string clear readable.
+    /// Accepts standard base64 as well as the url-safe form from Encrypt, with or without padding.
     /// </summary>
     public static string Decrypt(string cipherText, string pass)
     {
         // Restores "+" that turns into a space when base64 passes through URL-style decoding.
         cipherText = cipherText.Replace(" ", "+");
-        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+        // Maps the url-safe alphabet back and restores missing padding; standard base64 passes through.
+        byte[] cipherBytes = Convert.FromBase64String(FromUrlSafe64(cipherText));
         using (Aes encryptor = Aes.Create())
         {
             Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(pass, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
@@ -70,20 +78,26 @@
 
     /// <summary>
     /// method converting a string to base64-string.
-    /// </summary>
-    public static string encrypt64(string klartext)
+    /// With urlSafe set, the result uses "-" and "_" instead of "+" and "/" and has no "=" padding.
+    /// </summary>
+    public static string encrypt64(string klartext, bool urlSafe = false)
     {
         byte[] text = System.Text.Encoding.UTF8.GetBytes(klartext);
         string cipher = System.Convert.ToBase64String(text);
+        if(urlSafe)
+        {
+            cipher = ToUrlSafe64(cipher);
+        }
         return cipher;
     }
 
     /// <summary>
     /// method converting a base64-string to clear-text string.
+    /// Accepts standard base64 as well as the url-safe form, with or without padding.
     /// </summary>
     public static string decrypt64(string cipher)
     {
-        byte[] data = System.Convert.FromBase64String(cipher);
+        byte[] data = System.Convert.FromBase64String(FromUrlSafe64(cipher));
         string klartext = System.Text.Encoding.UTF8.GetString(data);
         return klartext;
     }
@@ -153,4 +167,41 @@
         return text;
     }
 
+    /// <summary>
+    /// method turning a standard base64-string into the url-safe alphabet without padding.
+    /// </summary>
+    private static string ToUrlSafe64(string cipher)
+    {
+        return cipher.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// method turning url-safe or unpadded base64 back into standard base64; standard input stays as it is.
+    /// </summary>
+    private static string FromUrlSafe64(string cipher)
+    {
+        if(cipher == null)
+        {
+            // Left for Convert.FromBase64String to reject as before.
+            return cipher;
+        }
+        // "-" and "_" never occur in standard base64, so mapping them changes no valid input.
+        string standard = cipher.Replace('-', '+').Replace('_', '/');
+        // Convert.FromBase64String skips these whitespace characters, so they do not count
+        // towards the block length.
+        int length = standard.Count(c => c != ' ' && c != '\t' && c != '\r' && c != '\n');
+        int rest = length % 4;
+        // A remainder of 1 can not come from any byte count, so it is left for
+        // Convert.FromBase64String to reject as before.
+        if(rest == 2)
+        {
+            standard += "==";
+        }
+        else if(rest == 3)
+        {
+            standard += "=";
+        }
+        return standard;
+    }
+
 }
